When enumerating matches for a raise node, the optional Expr is resolved by nested if/else blocks that test for presence twice and report a mismatch through a separate exit. Express the rule once, as a single choice between its three outcomes, so it is easier to read and maintain. Results and their order must stay the same.

In the PyRaise branch of MultiMatchCompound, the code picks a candidate sequence for the optional Expr and then loops over it. The choice rests on two booleans, cc.Expr.HasValue and this.ExprPropMatcher.Specified, but it is spread over two nested ifs. The first tests that both are true, and the second tests that either is true in order to catch a mismatch. The second condition means "exactly one" only because the first has already failed, so a reader has to combine the two to recover the rule. The mismatch case also leaves through yield break, while the other two cases assign matches and reach the foreach.

I want one conditional expression that assigns matches in every case: the sub-matcher's sequence when both are present, SingleElementSequence(res) when both are absent, and EmptySequence otherwise. The existing summary itself says that this method differs from its siblings, which use a conditional expression, and that the outcomes are the same, so nothing justifies the different shape. A shared helper for optional properties would be a wider change than this method needs. Whether another matcher still branches with ifs has to be checked separately. The summary has to change too, because its remark about if statements would become false.

Take a node that has an Expr and a pattern that leaves it unspecified, so HasValue is true and Specified is false. Today the first test fails, the second succeeds, and yield break ends the sequence with zero results. With the conditional expression, both presence tests fail, matches is the empty sequence, and the foreach yields zero results. For a bare raise with an unspecified pattern, both values are false, and both forms yield res exactly once.

Replacing yield break with an empty sequence is safe only if nothing after the loop yields; as far as I know the loop is the last step, so the enumeration still just ends. A test should cover all four combinations of HasValue and Specified. It should check zero results for both mismatches, the same res instance when both are absent, and the sub-matcher's results in their own order when both are present.

@@ -364,8 +364,8 @@
         }
         
         /// <summary>
-        /// Unlike its siblings, this version branches with if statements rather than a conditional
-        /// expression, but the outcomes are the same three cases as in Match.
+        /// Yields every result the Expr matcher allows, the incoming result once when Expr is
+        /// absent on both sides, and nothing when only one side has it.
         /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
@@ -374,25 +374,9 @@
             {
                 var cc = (PyRaise) compound;
                 IEnumerable<IMatchResult> matches;
-                // Both present: the sub-matcher's results become the candidates.
-                if((cc.Expr.HasValue && this.ExprPropMatcher.Specified))
-                {
-                    matches = this.ExprPropMatcher.Matcher.MultiMatchCompound(cc.Expr.Value, res, ctxt);
-                } else
-                {
-                    // Reached when exactly one side has a value; the sequence ends with no result,
-                    // which is how a mismatch is reported here.
-                    if((cc.Expr.HasValue || this.ExprPropMatcher.Specified))
-                    {
-                        yield break;
-                    } else
-                    {
-                        // Both absent: the current result is the only candidate, passed on
-                        // unchanged.
-                        matches = MatchResult.SingleElementSequence(res);
-                    }
-
-                }
+                // Both present: the sub-matcher's results are the candidates. Both absent: the
+                // current result is the only one. Exactly one present: there are none.
+                matches = (cc.Expr.HasValue && this.ExprPropMatcher.Specified ? this.ExprPropMatcher.Matcher.MultiMatchCompound(cc.Expr.Value, res, ctxt) : ((!cc.Expr.HasValue && !this.ExprPropMatcher.Specified) ? MatchResult.SingleElementSequence(res) : MatchResult.EmptySequence<IMatchResult>()));
 
                 // Passes the chosen candidates through in order.
                 foreach (var mr1 in matches)
